When the row-count check cannot open a connection to the source for a table, the exception escapes the parallel count loop. That table stays marked "Executing", so the comparison waits on it forever and the report never names the cause. A connection failure should instead be reported for that table with its message, like any other failed count, and the other tables should still finish.

For each table whose metadata counts differ, and which the skip test does not rule out, ExecuteRowCountsIfNeeded first writes (-2, "Executing") into state.Source.ActualRows. It then calls GetRowsUsingCount and stores whatever that returns. GetRowsUsingCount catches exceptions only around the command. Its summary says plainly that Open sits outside the try, so a connection failure propagates. The OleDbConnection constructor also sits outside it and can throw on a malformed connection string. When either throws, the store after the call never runs. The entry stays at -2, and Parallel.ForEach ends by throwing an AggregateException. Compare's loop treats -2 as "still counting" and sleeps 500 ms at a time with no limit. If Compare is running alongside, as the polling design suggests it probably is, it hangs on that table.

I want the failure to become an ordinary failed count: -1 plus a message. Compare already has a branch for -1 that prints "Rows don't match (Count(*) Source:" + error + ")", so no reporting code needs to change. I considered moving Open inside the existing try in GetRowsUsingCount. That would still leave the constructor uncovered. It would also mix connection errors with query errors, which currently carry the bare ex.Message. Catching around the call inside the parallel body is the one place that guarantees the -2 marker is always replaced, whatever escapes the method. Anything that escapes is by construction a connection-stage failure, so I prefix the message with "Connection failed: ". A reader can then tell it apart from a query error. I also write the failure into the shared count log under the same lock the method uses for its own lines. That way the log also holds an entry for every table whose connection failed.

The summary comment on GetRowsUsingCount stays true: the method itself still propagates. I extend the comment to say who catches the failure and why. The existing comment near the -2 marker also remains accurate, but the one in Compare ("-1 means the count query threw or returned no row. error holds the exception message, or is empty") does not cover a failed connection. Callers will notice two things. ExecuteRowCountsIfNeeded, and therefore QueryData, no longer throw an AggregateException when the source connection fails during counting. The report line for such a table now shows the connection error.

Here is an example with source metadata 50,000, target 3 and Open failing with "Login failed". Today the entry stays (-2, "Executing"), ForEach throws, and Compare polls that key indefinitely. With the change the entry becomes (-1, "Connection failed: Login failed"), and Compare reports "Rows don't match (Count(*) Source:Connection failed: Login failed)" with 50,000 and 3. A table with source 50,000 and target 0 is unaffected either way, because the skip test never counts it. A test should give the source an unreachable connection string and check that Compare returns false rather than blocking. It should also check that every counted key ends with Item1 equal to -1 and an error starting with "Connection failed: ".

@@ -109,7 +109,24 @@
                                             // acquire a connection and count the source
 
                                             string error;
-                                            long actualCount = this.GetRowsUsingCount(state, logWriter, source.Key, out error);
+                                            long actualCount;
+                                            try
+                                            {
+                                                actualCount = this.GetRowsUsingCount(state, logWriter, source.Key, out error);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // Only the connection stage escapes GetRowsUsingCount. If -2
+                                                // were left in place, Compare would poll this table forever,
+                                                // so record the failure as -1 with its message instead.
+                                                actualCount = -1;
+                                                error = "Connection failed: " + ex.Message;
+
+                                                lock (logWriter)
+                                                {
+                                                    logWriter.WriteLine(source.Key.PadRight(80) + " " + error);
+                                                }
+                                            }
 
                                             // save
 
@@ -291,7 +308,8 @@
 
         /// <summary>
         /// Always counts on the source connection. Open sits outside the try, so a connection
-        /// failure propagates instead of returning -1.
+        /// failure propagates instead of returning -1. ExecuteRowCountsIfNeeded catches it and
+        /// records -1 with the message, so Compare stops waiting on the table.
         /// </summary>
         private long GetRowsUsingCount(GlobalState state, StreamWriter logWriter, string tablename, out string error)
         {
